When the saved state cache holds malformed JSON, the load ignores it silently and nothing keeps the damaged content. The next save can then wipe out the only record of those orders and executions. Keep that content beside the cache for inspection, without making the load fail.

The JsonException handler at the end of the load is empty. When the cache text cannot be parsed, the load simply ends and the client carries on with whatever it holds in memory. Many parts of the client call SaveState, and it most likely writes to the same cacheFilePath, so the damaged file probably survives only until the next order or execution event. After that, nobody can recover the commissions and other records it held, or even learn that it was damaged.

I want the handler to copy the file aside before anything can replace it. Rethrowing is the obvious alternative, but LoadState is called from several places in the client, and an exception there would turn a tolerated condition into a failure. Moving the file would leave no cache at the expected path, which is a bigger change than I need. A copy leaves the original where it is, so the load still ends quietly. The copy's name is the cache path plus ".unreadable", which keeps it next to the source.

Take a cache containing only {"Version":2,"Owned":[ as an example. Today the exception is swallowed and no second file appears. With the change, a sibling file with exactly that text exists once the load returns. If the cache parses, the handler never runs and no copy is made.

Because the load can run more than once, I use one fixed name and overwrite it, so repeated loads of the same bad file do not pile up copies. The cost is that a later damaged cache replaces the earlier copy. The copy itself can fail on a full disk or a denied path, so IOException and UnauthorizedAccessException are swallowed there and the load finishes as it does now. A test should pin down that malformed text does not throw, that the copy matches it byte for byte and the original is untouched, that a second load still succeeds, and that a valid cache leaves no copy.

@@ -74,6 +74,8 @@
             }
             catch (JsonException)
             {
+                // The load goes on without the file, but its content is kept for inspection.
+                PreserveUnreadableCache();
             }
         }
     }
@@ -96,6 +98,21 @@
             // Blocks on the async write while holding the lock, so no other load or save of this
             // path can begin until the file is written.
             DurableAtomicFile.WriteAllTextAsync(cacheFilePath, JsonSerializer.Serialize(state)).GetAwaiter().GetResult();
+        }
+    }
+
+    // Called with the cache path's lock held. Copies a cache file that could not be parsed, because
+    // the next SaveState replaces it. A later unreadable file overwrites the earlier copy.
+    private void PreserveUnreadableCache()
+    {
+        try
+        {
+            File.Copy(cacheFilePath, cacheFilePath + ".unreadable", overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The copy is only an aid for inspection, so failing to make it must not stop the
+            // load.
         }
     }
 
